While a basal template is being written in several chunks, the controller raises the same started event for every chunk the device acknowledges, with the same action and template. Nothing says how many blocks are confirmed, so a screen can only show that a write is running, not how far along it is. Subscribers should be told, after each acknowledged chunk, how many of the template's blocks the device has confirmed, how many there are in total, and what percentage that is. The existing basal events must keep their content and order, and completion must still be announced only as it is today.

When the device acknowledges a chunk, OnWriteBasalRateProfileTemplateStarted raises IDDBasalEvent with CurrentAction and _currentTemplate, then moves the state to OnGoing so the write can continue in the same call. That is the only thing this handler tells anyone about the chunk. A subscriber learns that a chunk was accepted, but not which one, nor how many blocks are now on the device.

The nearest thing to a progress figure is FirstTimeBlockIndex on the template, and it makes a poor one. WriteBasalRateProgram moves it forward after an accepted send, and only while more chunks remain; after the final chunk it stays where it was. It therefore describes what to send next, not what has been confirmed, and it stops moving exactly when the last blocks go out.

An example makes this concrete. Take a template of seven blocks whose index starts at 1, sent as chunks of three, three and one. After the first send the index is 4, after the second it is 7, and after the third it is still 7. The started events for the three acknowledgements therefore carry 4, 7 and 7. The last two differ only in the IsDone flag, and a subscriber would have to know the cursor rules to turn any of these numbers into a confirmed count.

What I want instead is a plain pair of numbers per acknowledgement. For the same template the new BasalWriteProgress event gives 3 of 7, then 6 of 7, then 7 of 7. With integer division the Percentage property reads 42, 85 and 100. Rounding down suits a progress bar, because 100 can appear for a non-empty template only when every block is confirmed.

To get there I keep one extra number, _sentBlockCount, set to offset plus blockCount right after the cursor line in WriteBasalRateProgram. That spot is reached only after an accepted send, so a refused chunk never changes it. The value is a position from the start of the template and not a running total. This matters because every accepted send overwrites it: there is nothing to clear between writes, and one abandoned halfway cannot leak its count into the next.

The consequence of that choice is worth stating. If a caller passes a template whose index already points past the first block, the earlier blocks count as confirmed: starting at index 4 of seven, a three-block chunk reports 6 of 7. I think that is the right reading, since the cursor itself says the earlier blocks have been dealt with. The comment on AcknowledgedBlocks says it counts from the start of the template, so nobody takes it for the size of this particular transfer.

I considered putting the numbers into IDDBasalEventArgs, since that event already fires at the right moment. That type is shared by the other basal notifications, which have no meaningful block count, and it is defined elsewhere, so it would have to change for everyone. Publishing a read-only property on the controller was another option, but it would force a screen to poll, or to read it from inside the started event and trust that the timing is right. A separate event leaves existing subscribers completely alone, and they can ignore it.

The arguments object takes its numbers through the constructor and exposes them without setters. That is deliberate, because the action and template in the existing event are live objects: the state becomes OnGoing right after the event, and the template's index moves again with the next send. A handler that passes the work to a user interface thread could read later values from those. With copied integers, a queued 3 of 7 remains 3 of 7 even if the second chunk has already gone out.

Order inside the acknowledgement handler matters too. I raise IDDBasalEvent first and BasalWriteProgress second, both while the state is still Started. A screen that opens its progress view on the started event then has it ready when the first figure arrives. Raising progress any later would be wrong, because the write continues in the same call once the state is OnGoing, and sending the next chunk would overwrite _sentBlockCount with blocks the device has not yet answered for.

The last progress figure must not be mistaken for the end of the command. Reaching 7 of 7 means the device has acknowledged every block, while the completion step that follows probably still has storage work to finish and could fail there. So the event's comment points listeners to IDDBasalEvent for completion, and I leave the completion path untouched. An error reply to a chunk probably takes a different route from this handler, in which case it produces no progress figure, which is what I want.

An empty template is the one awkward input for the percentage, since the total would be zero and the division would throw. I return 100 in that case, because nothing is left to confirm, while the two counts remain 0 and 0. Whether such a template ever gets this far depends on the callers, but a getter that throws inside an event handler is a bad way to find out. Code that holds the controller through an interface probably will not see the new event until that interface declares it too, and that can follow separately.

A test should drive a seven-block write against a fake control point and pin down the pairs 3 and 7, 6 and 7, 7 and 7, each arriving after the matching started event. A template with three blocks should give a single 3 of 3. It should also check that a refused send raises no progress, that a template started at index 4 reports 6 first, and that arguments kept from the first acknowledgement still read 3 after the write has finished. The sequence of IDDBasalEvent notifications should be asserted as well, to show that it is the same with and without a progress subscriber.

@@ -8,6 +8,7 @@
  * state, moves the state forward, raises IDDBasalEvent and calls ControllerReset, which detaches
  * the handlers. A multi-chunk write keeps its progress in _currentTemplate and calls
  * WriteBasalRateProgram again for each chunk until the device reports the end of the transaction.
+ * Each acknowledged chunk also raises BasalWriteProgress with the blocks confirmed so far.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core.Services;
@@ -15,6 +16,39 @@
 
 namespace LANBEREX.BLE.Mobile.Devices
 {
+    /// <summary>
+    /// Reports how much of a basal template the device has acknowledged during a write.
+    /// </summary>
+    public class IDDBasalWriteProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:LANBEREX.BLE.Mobile.Devices.IDDBasalWriteProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="acknowledgedBlocks">Acknowledged blocks.</param>
+        /// <param name="totalBlocks">Total blocks.</param>
+        public IDDBasalWriteProgressEventArgs(int acknowledgedBlocks, int totalBlocks)
+        {
+            AcknowledgedBlocks = acknowledgedBlocks;
+            TotalBlocks = totalBlocks;
+        }
+
+        /// <summary>
+        /// Gets the number of acknowledged blocks, counted from the start of the template.
+        /// </summary>
+        public int AcknowledgedBlocks { get; }
+
+        /// <summary>
+        /// Gets the number of blocks in the whole template.
+        /// </summary>
+        public int TotalBlocks { get; }
+
+        /// <summary>
+        /// Gets the acknowledged share in percent, rounded down. An empty template has nothing
+        /// left to confirm and gives 100.
+        /// </summary>
+        public int Percentage => TotalBlocks > 0 ? AcknowledgedBlocks * 100 / TotalBlocks : 100;
+    }
+
     /// <summary>
     /// basal event.
     /// </summary>
@@ -35,6 +69,12 @@
         /// commands.
         /// </summary>
         private IDDTemplate _currentTemplate;
+        /// <summary>
+        /// Position in the template, in blocks from its start, reached by the last accepted chunk.
+        /// Seven blocks sent as 3, 3 and 1 give 3, 6 and 7. Unlike FirstTimeBlockIndex it also
+        /// moves for the final chunk.
+        /// </summary>
+        private int _sentBlockCount;
         /// <summary>
         /// Adjustment last sent by SetTemporaryBasalRate, kept so that OnCCPTemporaryBasalRate can
         /// store it after a successful response.
@@ -63,6 +103,12 @@
         /// </summary>
         public event EventHandler<IDDEventArgsBase> IDDBasalEvent;
         /// <summary>
+        /// Occurs when the device has acknowledged a chunk of a basal template write. It follows the
+        /// Started event of that chunk. Reaching the total does not mean the write is complete;
+        /// completion is still reported by IDDBasalEvent.
+        /// </summary>
+        public event EventHandler<IDDBasalWriteProgressEventArgs> BasalWriteProgress;
+        /// <summary>
         /// Check the controller status.
         /// </summary>
         /// <value>The status of the controller.</value>
@@ -91,6 +137,18 @@
             _commandData.IDDCommandDataEvent -= OnIDDCommandData;
             _commandControlPoint.OnIDDCommandControlPointEvent -= OnCommandControlPoint;
             _commandControlPoint.SetOpToComplete();
+        }
+
+        /// <summary>
+        /// Raises the basal write progress event for the chunk the device has just acknowledged.
+        /// </summary>
+        private void OnBasalWriteProgress()
+        {
+            // The counts are copied, so a subscriber that handles the event later still sees the
+            // values of this chunk even if the next one has been sent meanwhile.
+            var progress = new IDDBasalWriteProgressEventArgs(_sentBlockCount, _currentTemplate.NumberOfBlocks);
+            BleLogger.Debug($"{TAG} OnBasalWriteProgress | {progress.AcknowledgedBlocks} of {progress.TotalBlocks}");
+            BasalWriteProgress?.Invoke(this, progress);
         }
 
         /// <summary>
@@ -194,6 +252,10 @@
                     // remain; after the final chunk the index is left where it was.
                     if (!_currentTemplate.IsDone){ _currentTemplate.FirstTimeBlockIndex += ((byte)blockCount); }
 
+                    // offset counts the blocks before this chunk, so the sum is the position the
+                    // device confirms when it acknowledges the chunk.
+                    _sentBlockCount = offset + blockCount;
+
                     // The command is recorded again for every chunk, so CurrentAction.Command
                     // stays WriteBasalRateProfileTemplate for the whole transaction.
                     SetControllerCommand(IDDCommand.WriteBasalRateProfileTemplate);
@@ -495,7 +557,7 @@
         private void OnWriteBasalRateProfileTemplateStarted(CCPOpCode opCode, byte[] operand)
         {
             BleLogger.Debug($"{TAG} | OnWriteBasalRateProfileTemplateStarted | {CurrentAction.Command}");
-            // Called only from the Pending branch above, so both checks pass there. The event is
+            // Called only from the Pending branch above, so both checks pass there. Both events are
             // raised while the state is still Started, and only then is it moved to OnGoing.
             if (CurrentAction.Command == IDDCommand.WriteBasalRateProfileTemplate)
             {
@@ -503,6 +565,9 @@
                 {
                     BleLogger.Debug($"{TAG} | OnWriteBasalRateProfileTemplateStarted success | {CurrentAction.Command}");
                     IDDBasalEvent?.Invoke(this, new IDDBasalEventArgs() { Action = CurrentAction, Template = _currentTemplate });
+                    // Progress is raised before the write continues, because sending the next
+                    // chunk overwrites _sentBlockCount.
+                    OnBasalWriteProgress();
                     CurrentAction.State = IDDCommandState.OnGoing;
                 }
                 // This is a separate if, not an else: the state was just set to OnGoing, so the
